When a Pritenex query sums or counts the same field in the main table and in a joined table, both measures get the same alias, because measure aliases leave out the table. Results are read back by alias, so the two measures cannot be told apart. Label columns already avoid this by carrying the joined table's alias as a prefix.

Let whoever creates the column factory ask for the same table prefix on measures from joined tables. Without that request, every alias must stay exactly as it is today, and label aliases must not change either way.

The weakness is in how a measure gets its name. GenerateMeasureAlias ends by returning the result path, an underscore and the function name, and nothing in that string says which table the column belongs to. GenerateLabelColumnAlias, by contrast, begins by asking whether column.Table is the main table in the query, and if it is not, puts the table's alias and an underscore in front. So labels are kept apart by table and measures are not.

Take an entity field with path Amount in the main table and another with path Amount in a joined table whose alias is c, both summed. Today the first gives "Amount_sum" and the second also gives "Amount_sum". AddAggregatedColumnToQuery passes that alias to query.Select and then stores it in queryProperties.Aliases under the measure member. The two members have separate entries, but both entries hold the same text.

That matters because the class summary says what the names are for: results are read back by alias. With one alias standing for two columns, a reader has no means of choosing between the sum over the main table and the sum over the joined one. Whether the service rejects the duplicate or returns just one value I would have to check, but neither outcome gives both numbers.

The cure is already in the file: the prefix rule that labels follow. I want measures from joined tables to follow the same rule, so that the second measure above becomes "c_Amount_sum" while the first stays "Amount_sum". A summed currency field with path Price in table c goes from "Price.CurrencyBigDecimalValue_sum" to "c_Price.CurrencyBigDecimalValue_sum". The function name stays at the end, so the shape of the name is otherwise the familiar one.

I do not want to switch this on for everybody. A measure from a joined table works today whenever nothing else clashes with it, and its alias is visible outside this class through queryProperties.Aliases and the query itself. Other code probably looks the alias up instead of rebuilding it, but that is an inference, and a silent rename is a poor way to test it. An option that is off by default leaves each existing alias alone and lets the caller that builds cross-table queries opt in.

The choice belongs on the factory and not on each call. AddAggregatedColumnToQuery is an override, so its parameters are fixed by the base class, and an extra argument there would reach well beyond this file. It would also allow half the measures in a query to be named one way and half the other, which helps nobody. A value set once at construction and exposed through a get-only property, QualifyJoinedMeasures, gives one naming rule for the life of the factory.

PritenexQuerySyntaxFactory creates this class with no arguments and assigns it to Columns. That has to go on compiling and behaving as it does, so I keep an explicit parameterless constructor that delegates with false. I prefer two constructors to a single one with an optional parameter, since a real parameterless constructor also suits code that creates the type by reflection or through a new() constraint. A boolean is enough while there are exactly two ways of naming, and a caller can write the argument by name to keep the call readable.

Another approach would be to detect a clash and number the later alias. I reject it because the name of a measure would then depend on the order in which columns are added, and the same measure could be called one thing in one query and something else in the next. It would also need a search through the aliases already stored, whereas the table prefix follows from the column alone.

The prefix rule should live in one place once two callers need it. I move the main-table check out of GenerateLabelColumnAlias into a small static helper, GetTablePrefix, which returns an empty string for the main table and the alias plus an underscore for any other. For labels this is the same computation at the same point: it still runs before the result path is resolved. A column with path Name in table c is still "c_Name", and the same column in the main table is still "Name".

On the measure side I leave the prefix until the result path has been obtained and checked for being blank. The existing failure for a blank path therefore comes first whichever way the option is set. When the option is off, the method returns before it touches column.Table at all, so a measure column without a table is handled as it is now. When it is on, the column needs a table, just as a label column does today. I see no reason to invent a fallback name for a column whose origin is unknown, since that would bring back the ambiguity the option is meant to remove.

Some ambiguity is left, and the comments should not claim otherwise. Two measure members that apply the same function to the same path in the same table still share an alias, but there they ask for the same value, so reading both from one result column is right. A main-table path that literally starts with "c_" could in theory meet a prefixed name from table c. That is already possible for labels, and using a different separator for measures alone would only make the two rules harder to remember.

One thing I would confirm before turning the option on anywhere is that Pritenex accepts a prefixed alias on an aggregated column. It is probably fine, given that label columns already use that form and the aggregated name is itself put together here with a function suffix. Keeping the default off means that this question does not hold up anything that runs now.

The comments need attention alongside the code. The opening comment and the class documentation should say that labels always carry the prefix and measures do so on request, because that difference is the first thing a reader will trip over. The summary on GenerateMeasureAlias should show a prefixed example beside the present one, and the place where the measure alias is stored deserves a word on why a shared alias is a problem.

Tests should pin both settings. With the parameterless constructor, a summed Amount from the main table and from table c should both yield "Amount_sum", which fixes the compatible default. With the option on, they should yield "Amount_sum" and "c_Amount_sum", and a count in table c should yield "c_Amount_count". A label from table c should be "c_Name" under both settings, and ValueColumnCount should go up by one per measure regardless of the option. A currency measure from a joined table is worth a case too, because its path contains a dot and the prefix must land before the whole path.

@@ -4,6 +4,10 @@
  * AddAggregatedColumnToQuery adds a measure with its set function. Each alias comes from the
  * column's result path. It is stored in queryProperties.Aliases under the attribute or measure
  * member, and the matching label or value count goes up by one.
+ *
+ * Labels from a table other than the main one always carry that table's alias as a prefix.
+ * Measures carry it only when the factory is created with qualifyJoinedMeasures set, which keeps
+ * the same path aggregated in two tables apart. Without it, measure aliases ignore the table.
  */
 using System;
 using QuasaRia.Core.Catalog.SerializedObjects.Measures;
@@ -27,8 +31,44 @@
     /// Adds label and measure columns to a Pritenex query and names each result column after the
     /// path it comes back under, so results can be read back by alias.
     /// </summary>
+    /// <remarks>
+    /// Label columns from a joined table always have that table's alias as a prefix. Measure
+    /// columns have it only when <see cref="QualifyJoinedMeasures" /> is set. Otherwise the same
+    /// path aggregated with the same function in two tables gives one alias for both measures.
+    /// </remarks>
     public class PritenexColumnQuerySyntaxFactory : ColumnQuerySyntaxFactory
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a factory that names measures after their result path and set function only,
+        /// whichever table they come from.
+        /// </summary>
+        public PritenexColumnQuerySyntaxFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how measures from joined tables are named.
+        /// </summary>
+        /// <param name="qualifyJoinedMeasures">
+        /// True to put the table alias in front of measures that come from a table other than the
+        /// main one, as is always done for labels. False to leave the table out of the name.
+        /// </param>
+        public PritenexColumnQuerySyntaxFactory(bool qualifyJoinedMeasures)
+        {
+            QualifyJoinedMeasures = qualifyJoinedMeasures;
+        }
+
+        /// <summary>
+        /// Whether measures from a table other than the main one get that table's alias as a
+        /// prefix. It is fixed at construction so that all measures follow one naming rule.
+        /// </summary>
+        public bool QualifyJoinedMeasures { get; }
+
+        #endregion
+
         #region Overrides of ColumnQuerySyntaxFactory
 
         /// <inheritdoc />
@@ -71,12 +111,17 @@
 
             query.Select(column, alias, setFunction);
 
+            // Members that share an alias cannot be told apart when the results are read back. For
+            // the same path in different tables, QualifyJoinedMeasures keeps the aliases distinct.
             queryProperties.Aliases[measureMember] = alias;
             queryProperties.ValueColumnCount++;
         }
         /// <summary>
         /// Only Sum and Count are supported. The alias is the result path plus the function name,
         /// so a currency field with path Price summed gives "Price.CurrencyBigDecimalValue_sum".
+        /// With <see cref="QualifyJoinedMeasures" /> set, the same field in a joined table with
+        /// alias "c" gives "c_Price.CurrencyBigDecimalValue_sum". Measures from the main table are
+        /// named the same either way.
         /// </summary>
         private string GenerateMeasureAlias(Measure measure, Column column, SetFunction setFunction)
         {
@@ -102,7 +147,16 @@
                 throw new FeatureNotSupportedInPritenexException($"GenerateMeasureAlias: Measure - '{measure.Name}', type: '{column.GetType().FullName}'");
             }
 
-            return $"{resultPath}_{alias}";
+            if (!QualifyJoinedMeasures)
+            {
+                return $"{resultPath}_{alias}";
+            }
+
+            // The prefix is the one labels use, so both kinds of column from a joined table can be
+            // recognised in the same way.
+            var tablePrefix = PritenexColumnQuerySyntaxFactory.GetTablePrefix(column);
+
+            return $"{tablePrefix}{resultPath}_{alias}";
         }
 
         /// <summary>
@@ -112,12 +166,7 @@
         /// </summary>
         private string GenerateLabelColumnAlias(Column column)
         {
-            var labelColumnName = string.Empty;
-
-            if (!column.Table.MainTableInQuery)
-            {
-                labelColumnName += $"{column.Table.Alias}_";
-            }
+            var labelColumnName = PritenexColumnQuerySyntaxFactory.GetTablePrefix(column);
 
             var resultPath = PritenexColumnQuerySyntaxFactory.GetResultPathForColumn(column);
             if (string.IsNullOrWhiteSpace(resultPath))
@@ -131,6 +180,21 @@
         }
 
         /// <summary>
+        /// The part of an alias that tells which table the column is from. It is empty for the main
+        /// table and the table alias plus an underscore for any other, so table alias "c" gives
+        /// "c_". The column must belong to a table.
+        /// </summary>
+        private static string GetTablePrefix(Column column)
+        {
+            if (column.Table.MainTableInQuery)
+            {
+                return string.Empty;
+            }
+
+            return $"{column.Table.Alias}_";
+        }
+
+        /// <summary>
         /// The currency check runs first, so a column matching both types gets the
         /// CurrencyBigDecimalValue suffix. For example, path "Price" becomes
         /// "Price.CurrencyBigDecimalValue".
